The combined team total ("Итог") in the team standings shows only one number per team. Nobody can see which categories that number is made of. A team missing from a category, or with unknown points in one, gets a total that looks like everyone else's. A team that entered fewer categories can even sit above teams that entered all of them, and nothing on screen explains why. The combined table should show each team's points per category next to the total. It should tell "not entered" apart from "points unknown". It should stay usable when there are many categories.

Today the combined block in OverallTeams runs only when the tournament's TeamScope is "combined" and the rows span more than one category name. It groups rows by TeamName and gives each team one nullable Total. The total is the sum of Points when every row of the group has points, and null otherwise. Teams are ordered by total, with null last through int.MaxValue and name order through the Russian comparer breaking ties. The result is drawn as a fixed three-column grid: place, team, points. The grid is capped at MaxWidth 560, and PaintHeader is called with 3.

The weakness is that the sum is opaque. Teams are grouped by name across all rows, and `group.All(item => item.Points is not null)` only looks at rows that exist. So a team that has no row at all in some category still gets a total, built from fewer categories. The table gives no hint of this.

Take two categories, "Юноши" and "Девушки". Team A has 10 and 7, team B has 12 in "Юноши" and null in "Девушки", and team C appears only in "Юноши" with 5. Today the combined table shows C in place 1 with 5, A in place 2 with 17, and B with an empty badge and "—". A reader sees C winning with a tiny sum and B with no total, and cannot tell why from this table. They would have to compare it row by row against the per-category tables above.

I want one column per category between the team and the total. With that, the same input reads as follows. C shows 5, an empty cell and 5. A shows 10, 7 and 17. B shows 12, "—" and "—". The order and places stay exactly as before, because I do not touch the grouping, the null rule, the int.MaxValue sort or the consecutive place numbering. The table only stops hiding how each total is built.

Each breakdown cell has to tell apart three cases that the current code merges into the single total. A team with no row in the category gets an empty cell. A row with null Points shows "—", which is the dash the file already uses for unknown values. Otherwise the cell shows the sum of that team's rows in the category. I sum rather than take the first row because grouping is by name. If two rows of the same name fall into one category, the total already adds both, and the cells must add up to the total. I also put the team's known place in that category into the cell's tooltip. That is the other half of what the per-category table says, and it costs nothing in width. I put this logic in a small static helper so the row loop stays readable.

The column order follows the category names in the order they first appear in rows. That is the order the per-category bands above are built in, so the columns line up with what the reader just scrolled past. To keep both loops on the same order I compute the distinct names once at the top of OverallTeams and use that list for the band loop, the "more than one category" check and the new columns. The band loop keeps the same names in the same order, because a materialised Distinct over the same sequence gives what the inline Distinct gave.

For headers, a category name such as "Юноши 2010-2011" is far too wide for a 56-pixel column. DiscCode already turns a long name into a short code, and CompactTh already takes a tooltip, just as OverallAthletes does for disciplines. So I use CompactTh(DiscCode(name), name). "Юноши" becomes "Юнош", "Девушки" becomes "Деву", and "Юноши 2010-2011" becomes "Ю2", each with the full name on hover. The doc comment of DiscCode talks about header codes in general, and its examples are disciplines. I extend it to say the codes now label category columns too, so it does not read as discipline-only.

Width is the next problem. The old grid had MaxWidth 560, which would squeeze a growing number of columns. I follow OverallAthletes. The fixed part is 52 for place, the star team column with MinWidth 160, and 64 for the total, which makes 276. Each category adds 56, so MinWidth is 276 + n·56, and MaxWidth rises to 560 + n·56 so the team column keeps its old room. The table is wrapped in ScrollTable, so with many categories it scrolls sideways while the page still scrolls vertically. One visible side effect is that ScrollTable adds a 12-pixel bottom margin that the old combined table did not have. At the end of the card that is harmless.

I considered keeping everything inline in OverallTeams and just adding the loop. But that method already builds the per-category tables, and the combined part has its own ordering, layout and column math. Moving it into its own method that takes rows and the category list keeps OverallTeams short. It also keeps the column-layout comment and the PaintHeader count, now 3 + n, together in one place, as OverallAthletes does with its 4 + n. The comments about grouping, the null total, the sort and the consecutive places move with the code unchanged in meaning.

Another way would be to fix the "missing category" case by making the total null when a team has no row in some category. That changes results and rankings, and the task does not ask for it. The breakdown shows the situation and leaves the scoring rule alone.

While restructuring I also replace `_store?.NmSettings(_tournament.Id).TeamScope` with the `settings` local that OverallTeams already loads at its top through `_store!` and `_tournament!`. It is the same call on the same objects, so behaviour does not change. It also drops a second store lookup and a null-conditional that could never matter after the earlier `!` access.

The total column keeps its "Очки" header. The total value is now set in bold, as the Σ column of the athlete table is, so it stands apart from the per-category points next to it. The empty note still appears when rows is empty, since then no band and no combined table are added.

A test should pin down several things. With a single category no combined table appears. With the A/B/C example the place badges are 1, 2 and empty in that order. The breakdown shows an empty cell for C in "Девушки" and "—" for B, and the header count passed to PaintHeader is 3 + n. Another check is that the band order and the column order agree when rows interleave categories.

@@ -67,7 +67,10 @@
     {
         var box = new StackPanel();
         var settings = _store!.NmSettings(_tournament!.Id);
-        foreach (var category in rows.Select(item => item.CategoryName).Distinct())
+        // Category names in the order they first appear in rows. The combined table below uses the
+        // same order for its columns, so they line up with the bands.
+        var categoryNames = rows.Select(item => item.CategoryName).Distinct().ToList();
+        foreach (var category in categoryNames)
         {
             var first = rows.First(item => item.CategoryName == category);
             // A per-category count, looked up by the category id of that category's first row,
@@ -97,45 +100,92 @@
         }
         // The combined total appears only when team scoring is "combined" and there is more than
         // one category. With a single category it would only repeat the table above.
-        if (_store?.NmSettings(_tournament.Id).TeamScope == "combined" && rows.Select(item => item.CategoryName).Distinct().Count() > 1)
+        if (settings.TeamScope == "combined" && categoryNames.Count > 1)
         {
             box.Children.Add(MasWrestlingChrome.CategoryBand("Итог"));
-            // Teams are grouped by name across categories. A team gets a total only if all its
-            // category points are known, and one missing value makes it null. Totals sort
-            // ascending, with null last via int.MaxValue; ties are ordered by name with the
-            // Russian comparer.
-            var combined = rows.GroupBy(item => item.TeamName)
-                .Select(group => (Team: group.Key,
-                    Total: group.All(item => item.Points is not null)
-                        ? (int?)group.Sum(item => item.Points!.Value)
-                        : null))
-                .OrderBy(item => item.Total ?? int.MaxValue)
-                .ThenBy(item => item.Team, Comparer<string>.Create(
-                    (left, right) => Russian.Compare(left, right)))
-                .ToList();
-            var grid = new Grid { MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star), MinWidth = 160 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
-            AddCell(grid, 0, 0, CompactTh("Место"));
-            AddCell(grid, 0, 1, CompactTh("Команда"));
-            AddCell(grid, 0, 2, CompactTh("Очки"));
-            var place = 1;
-            var row = 1;
-            foreach (var item in combined)
-            {
-                // Only teams with a total use up a place number; the rest get an empty badge.
-                // Equal totals still receive consecutive places, with name order deciding which
-                // comes first.
-                AddCell(grid, row, 0, PlaceBadge(item.Total is null ? 0 : place++));
-                AddCell(grid, row, 1, ProtoCell(item.Team, bold: true));
-                AddCell(grid, row, 2, ProtoCell(item.Total?.ToString() ?? "—", center: true));
-                row++;
-            }
-            MasWrestlingChrome.PaintHeader(grid, 3);
-            box.Children.Add(MasWrestlingChrome.Table(grid));
+            // With one points column per category the table can outgrow the page, so it scrolls
+            // sideways like the athlete tables.
+            box.Children.Add(ScrollTable(CombinedTeams(rows, categoryNames)));
         }
         return box.Children.Count is 0 ? Muted("Нет данных для зачёта.") : box;
+    }
+
+    /// <summary>
+    /// Builds the combined team table: place, team, one points column per category in the given
+    /// order, and the total. The category columns show how each total is made up.
+    /// </summary>
+    UIElement CombinedTeams(IReadOnlyList<NmOverallTeam> rows, IReadOnlyList<string> categoryNames)
+    {
+        // Teams are grouped by name across categories. A team gets a total only if all its
+        // category points are known, and one missing value makes it null. Totals sort
+        // ascending, with null last via int.MaxValue; ties are ordered by name with the
+        // Russian comparer. Each team also keeps its rows per category for the breakdown.
+        var combined = rows.GroupBy(item => item.TeamName)
+            .Select(group => (Team: group.Key,
+                Cells: categoryNames
+                    .Select(name => group.Where(item => item.CategoryName == name).ToList())
+                    .ToList(),
+                Total: group.All(item => item.Points is not null)
+                    ? (int?)group.Sum(item => item.Points!.Value)
+                    : null))
+            .OrderBy(item => item.Total ?? int.MaxValue)
+            .ThenBy(item => item.Team, Comparer<string>.Create(
+                (left, right) => Russian.Compare(left, right)))
+            .ToList();
+        // The fixed columns need 276, plus 56 per category; the team column may grow up to the
+        // old 560 cap on top of the category columns.
+        var grid = new Grid
+        {
+            MinWidth = 276 + categoryNames.Count * 56,
+            MaxWidth = 560 + categoryNames.Count * 56,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star), MinWidth = 160 });
+        // Column layout: 0 is place, 1 is team, 2 to 2+n-1 hold one category each, and 2+n is the
+        // total. PaintHeader below must receive this same count, 3 + n.
+        foreach (var _ in categoryNames) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+        AddCell(grid, 0, 0, CompactTh("Место"));
+        AddCell(grid, 0, 1, CompactTh("Команда"));
+        for (var c = 0; c < categoryNames.Count; c++)
+        {
+            // Category names rarely fit a narrow column, so the header shows a short code and
+            // keeps the full name as a tooltip.
+            AddCell(grid, 0, 2 + c, CompactTh(DiscCode(categoryNames[c]), categoryNames[c]));
+        }
+        AddCell(grid, 0, 2 + categoryNames.Count, CompactTh("Очки"));
+        var place = 1;
+        var row = 1;
+        foreach (var (team, cells, total) in combined)
+        {
+            // Only teams with a total use up a place number; the rest get an empty badge.
+            // Equal totals still receive consecutive places, with name order deciding which
+            // comes first.
+            AddCell(grid, row, 0, PlaceBadge(total is null ? 0 : place++));
+            AddCell(grid, row, 1, ProtoCell(team, bold: true));
+            for (var c = 0; c < cells.Count; c++)
+                AddCell(grid, row, 2 + c, CombinedCell(cells[c]));
+            AddCell(grid, row, 2 + cells.Count, ProtoCell(total?.ToString() ?? "—", bold: true, center: true));
+            row++;
+        }
+        MasWrestlingChrome.PaintHeader(grid, 3 + categoryNames.Count);
+        return MasWrestlingChrome.Table(grid);
+    }
+
+    /// <summary>
+    /// One breakdown cell of the combined table. A team with no row in the category gets an empty
+    /// cell, a row without points shows a dash, and otherwise the points of the team's rows are
+    /// summed. Known places in the category are kept as a tooltip.
+    /// </summary>
+    static TextBlock CombinedCell(IReadOnlyList<NmOverallTeam> entries)
+    {
+        if (entries.Count == 0) return ProtoCell("", center: true);
+        var known = entries.All(item => item.Points is not null);
+        var cell = ProtoCell(known ? entries.Sum(item => item.Points!.Value).ToString() : "—", center: true);
+        var places = entries.Where(item => item.Place is not null).Select(item => item.Place!.Value).ToList();
+        if (places.Count > 0) cell.ToolTip = "Место: " + string.Join(", ", places);
+        return cell;
     }
 
     /// <summary>
@@ -244,7 +294,8 @@
     }
 
     /// <summary>
-    /// Makes a short header code. After trimming, names of up to 4 characters are kept as they are.
+    /// Makes a short header code for discipline columns and for the category columns of the
+    /// combined team table. After trimming, names of up to 4 characters are kept as they are.
     /// Names of two or more words give the first letters of the first two words, e.g. "Прыжок в
     /// длину" gives "ПВ". A single longer word gives its first 4 characters, e.g. "Ыстанга" gives
     /// "Ыста".
